Locking the instrument's USB volume is all or nothing at the moment of the call. An instrument that has only just been plugged in may not have its volume mounted yet, and another program may hold the lock only briefly, but either way the caller gets a failure at once and the user has to start over.

Let callers give a time in milliseconds for which locking keeps trying before it reports failure. If none is given, it must fail immediately as it does now. Don't wait when OBSANO_VOLUME isn't set at all. The call may block while it waits.

MassStorageLock looks at the world exactly once. It reads OBSANO_VOLUME, and if the variable is null or Directory.Exists says no, it sets err_type to UNFIND_VOLUME and that call is over. Nothing in it allows for a folder that turns up a moment later, which is the normal order of events for USB storage: the device is attached first, and the system mounts the volume some time afterwards. A caller that is a little early gets the same answer as one whose instrument is absent.

The same shape applies to a lock held by somebody else. The class comment says the lock is a file opened exclusively until MassStorageUnlock, so a second program that holds it for a short while probably makes a single attempt fail just as finally. Both causes pass with time, so I want one waiting rule that covers both, not a special case for the missing folder only.

The single attempt is sound as it stands, so I keep its body and move it into a private method, TryLockVolume, which takes the path and the same ref err_type. MassStorageLock becomes a loop around it: try, return true on success, otherwise work out how much waiting time is left, and either return false or sleep and try again. Because each attempt writes err_type itself, the caller ends up with the reason for the last failure. That is the useful one: if the volume appears halfway through but turns out to be in use, the report should be about the use and not the earlier absence.

For the setting I prefer a property, LockWaitTime, over a new parameter. Callers pass only ref err_type today, both the tests and probably the main form, and with a property those calls compile and bind as before. It also fits how the object is used, since the main form creates one MassStorageControl and keeps it in a field. An int property starts at 0, and with 0 the remaining time is never positive after the first failure, so there is one attempt, no sleep and the same result as now. A negative value behaves like 0.

Take OBSANO_VOLUME naming a folder that appears 300 ms after the call. Today the answer is false with UNFIND_VOLUME straight away. With LockWaitTime at 2000, the attempts at roughly 0, 100 and 200 ms fail, and the next one, at about 300 ms or one interval later, finds the folder and goes on to take the lock. If the folder never appears and LockWaitTime is 250, the sleeps are about 100, 100 and 50 ms, then a last attempt is made and the result is false with UNFIND_VOLUME. Cutting the sleep to the time that is left keeps the wait from overshooting by a whole interval.

A null variable is different. No other process can set it for this one, so waiting would only delay a certain failure. I read it once, before the loop, and give up after the first attempt when it is null, whatever LockWaitTime says. The caller still gets UNFIND_VOLUME, as today. I measure with Stopwatch instead of DateTime, because a clock adjustment during startup should neither stretch nor cut the wait.

There are costs to accept. Thread.Sleep blocks the calling thread, so a form that sets a long wait on its UI thread will freeze for that long; the property comment should say so, and the default avoids it. A cause that never clears, such as a volume that can't be written, will probably use up the whole wait before failing. Calling the method again on an object that already holds the lock probably does the same, which only matters to someone who has set a wait.

Tests should pin down that the default fails without delay when the folder is missing, that a folder created during the wait leads to true and OK, that a folder that never appears gives false and UNFIND_VOLUME no earlier than the wait, and that an unset variable returns promptly even with a long wait. A lock released by another instance partway through deserves a case too. The timing checks need generous upper bounds so that a slow machine doesn't break them.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ObsaNo
 {
@@ -8,6 +10,7 @@
     /// Takes the instrument's USB mass-storage volume for this program alone while it is connected.
     /// The volume is the folder named by the environment variable OBSANO_VOLUME (no WMI here), and
     /// the lock is the lock file in it, opened exclusively and locked until MassStorageUnlock.
+    /// A volume that is not there yet or is in use is tried again until LockWaitTime has passed.
     /// </summary>
     public class MassStorageControl
     {
@@ -20,6 +23,11 @@
         /// ボリューム上のロックファイル名
         /// </summary>
         private const string LOCK_FILE_NAME = "ObsaNo.lock";
+
+        /// <summary>
+        /// ロック再試行の間隔(ミリ秒)
+        /// </summary>
+        private const int RETRY_INTERVAL = 100;
 
         /// <summary>
         /// ロック結果
@@ -37,13 +45,41 @@
         private FileStream lock_file = null;
 
         /// <summary>
-        /// USBロック開始
+        /// ロックできるまで待つ最大時間(ミリ秒)。0以下なら待たずに1回だけ試す。
+        /// 待っている間、MassStorageLockは呼び出し元のスレッドを止める。
         /// </summary>
-        /// <param name="err_type">ロック結果</param>
+        public int LockWaitTime { get; set; }
+
+        /// <summary>
+        /// USBロック開始。失敗したらLockWaitTimeの間、再試行する。
+        /// </summary>
+        /// <param name="err_type">ロック結果(最後の試行のもの)</param>
         /// <returns>true:ロック成功 false:失敗</returns>
         public bool MassStorageLock(ref LockErrType err_type)
         {
             string volume_path = Environment.GetEnvironmentVariable(VOLUME_ENV_NAME);
+            Stopwatch wait_timer = Stopwatch.StartNew();
+            while (!TryLockVolume(volume_path, ref err_type))
+            {
+                // 環境変数がなければ待ってもボリュームは現れない
+                long rest_time = LockWaitTime - wait_timer.ElapsedMilliseconds;
+                if (volume_path == null || rest_time <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(rest_time, RETRY_INTERVAL));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ロックを1回だけ試す
+        /// </summary>
+        /// <param name="volume_path">ボリュームのパス(環境変数がなければnull)</param>
+        /// <param name="err_type">ロック結果</param>
+        /// <returns>true:ロック成功 false:失敗</returns>
+        private bool TryLockVolume(string volume_path, ref LockErrType err_type)
+        {
             if (volume_path == null || !Directory.Exists(volume_path))
             {
                 err_type = LockErrType.UNFIND_VOLUME;
